A negative UnusedUploadLifetime, PresenceTtl or PresenceInterest in the configuration is accepted as written. A mistyped sign can then expire uploads before they are made, or make nobody ever count as present. Such values should behave as if unset; zero and positive values must keep working.

From passes these three durations straight from GetValue into the options. The fallback only applies when the key is absent, so a value that parses but is below zero goes through untouched. PictureCacheBytes is the only setting protected against a bad sign, through Math.Max. The consumers do plain arithmetic with the spans: PictureStore subtracts UnusedUploadLifetime from the current time to get a cutoff, and PresenceTracker treats a report as fresh while its age is less than PresenceTtl.

With UnusedUploadLifetime set to -01:00:00, the present code yields minus one hour, and the cutoff lands an hour in the future, so an upload made this second is probably already old enough to remove. With PresenceTtl at -00:00:30, no report can have an age below minus thirty seconds, so nobody is fresh. Under the new lines both come out as the defaults, while 00:05:00 still gives five minutes and 00:00:00 still gives zero.

Clamping to zero, as the picture cache does, is the obvious alternative, but it barely helps here: an age is never less than zero, so a zero PresenceTtl still leaves everyone absent. For the cache, zero is a sensible reading of a negative size; for a lifetime, the default is the only reading that keeps the feature working. Throwing would stop a server that starts today over one mistyped setting, which is harsher than this needs. I keep an explicit zero, since someone may choose it deliberately.

PictureFetchTimeout stays as it is: minus one millisecond is the platform's usual way to write an infinite timeout, and replacing it could shorten a wait someone has asked for. The counts are also outside this change. The comment above the initializer has to explain both treatments, because it currently speaks only of the clamp. A test should pin a negative value for each of the three keys against a fresh ProfileOptions, plus zero and a positive value being read unchanged.

@@ -38,17 +38,28 @@
         // Defaults come from a fresh instance, so the property initializers stay the only place
         // they are written.
         var defaults = new ProfileOptions();
+        // Negative lifetimes count as missing, see ReadLifetime. PictureFetchTimeout is read as it
+        // stands, because -1 ms is the usual way to write an infinite timeout.
         // Only PictureCacheBytes is clamped. A negative value becomes 0, which leaves PictureStore
         // no room for any unused picture, so each enforcement removes all of them.
         return new ProfileOptions
         {
             MaxUserProfiles = section.GetValue(nameof(MaxUserProfiles), defaults.MaxUserProfiles),
             PictureCacheBytes = Math.Max(0, section.GetValue(nameof(PictureCacheBytes), defaults.PictureCacheBytes)),
-            UnusedUploadLifetime = section.GetValue(nameof(UnusedUploadLifetime), defaults.UnusedUploadLifetime),
+            UnusedUploadLifetime = ReadLifetime(section, nameof(UnusedUploadLifetime), defaults.UnusedUploadLifetime),
             MaxUnusedUploadsPerUser = section.GetValue(nameof(MaxUnusedUploadsPerUser), defaults.MaxUnusedUploadsPerUser),
             PictureFetchTimeout = section.GetValue(nameof(PictureFetchTimeout), defaults.PictureFetchTimeout),
-            PresenceTtl = section.GetValue(nameof(PresenceTtl), defaults.PresenceTtl),
-            PresenceInterest = section.GetValue(nameof(PresenceInterest), defaults.PresenceInterest),
+            PresenceTtl = ReadLifetime(section, nameof(PresenceTtl), defaults.PresenceTtl),
+            PresenceInterest = ReadLifetime(section, nameof(PresenceInterest), defaults.PresenceInterest),
         };
     }
+
+    // A negative lifetime would mean that things expire before they exist, so it falls back to the
+    // default. Clamping to zero would not do: nothing is ever younger than that. An explicit zero
+    // is kept as the operator's choice.
+    private static TimeSpan ReadLifetime(IConfiguration section, string name, TimeSpan fallback)
+    {
+        var configured = section.GetValue(name, fallback);
+        return configured < TimeSpan.Zero ? fallback : configured;
+    }
 }
